Reading the version record from an older database silently alters its DBVersion and ExecutedScripts tables. The class can already hand back the ordinary schema upgrade statements as text, but these preparatory statements are issued the moment they are decided on, so nobody can review or archive them first. Callers need a public way to obtain exactly the statements that would run against a given connection, in order, without changing the database. An up-to-date database should give an empty list. Reading the version must still bring old tables forward with the same statements as today.

This class has two ways of changing a schema, and they treat the caller differently. GenerateSchemaUpgradeScripts returns a List<string>, so whoever calls it can print the statements, store them or have them approved before anything happens. The column upgrades for DBVersion and ExecutedScripts give no such chance: UpdateDbVersionColumns calls sessionManager.ExecuteNativeUpdate at the very point where it finds a column missing, and it returns void.

The file's opening comment says that GetDbVersion adds the missing columns first and then reads a row. A call that sounds like a read therefore issues ALTER TABLE statements, and on an old ExecutedScripts table it also rewrites every row's Id. That is defensible as bootstrapping, but someone who has to sign off on schema changes learns about it only afterwards.

The cause is that deciding and doing are fused. Each ColumnExists check is followed directly by its execution, so there is no moment at which the set of pending statements exists as a value. Once that set is a value, a preview is nearly free, and the upgrade becomes a loop over it.

So I split the method. GetDbVersionColumnScripts takes the same connection and tableExists arguments, makes the same decisions and collects the statements in a list. UpdateDbVersionColumns keeps its name and signature and runs the list in order. A new public method, GenerateDbVersionUpgradeScripts, works out whether DBVersion exists and returns the list untouched. Its name and return type follow GenerateSchemaUpgradeScripts, which is where a caller would look first.

I consider a dry-run flag on the existing upgrade method instead. It would need a branch at every ExecuteNativeUpdate call, and any future column whose author forgets the branch would either be altered during a preview or be absent from it. With one builder feeding both paths, the preview cannot drift away from what is executed, and that is the property that makes it worth reading.

Folding these statements into the result of GenerateSchemaUpgradeScripts is also tempting, but it would change what present callers of that method receive. It could also produce duplicates, since an update script compared with live metadata probably proposes some of the same columns by itself. Keeping the lists separate avoids that, and the comment on the new method says that these statements belong first, before the general upgrade script is generated.

Collecting first does alter the timing in one respect. Today a check for ImportedPart happens after the ALTER for ImportedRevision has already run; under the new lines every check precedes the first statement. I go through the conditions to see whether any of them relies on an earlier statement, and none does: each asks about its own column, and no statement creates a column that a later check looks for. The resulting sequence is therefore the same. A side benefit is that if a metadata check throws, nothing has been altered yet.

The six DBVersion columns share one shape, so I give them a small helper, AddColumnIfMissing, which takes the table, the column and the definition. The text it assembles has to match what runs now down to the letter case, because the preview is meant to be the literal statement. That is why the definitions keep their uneven spelling: "bigint null" in lower case for ImportedRevision and ImportedPart, and " NULL" in upper case for WhenDeleted, InstanceId and InstanceName.

Take a database whose DBVersion table lacks only InstanceId and InstanceName, with a complete ExecutedScripts table. The present lines execute "alter table DBVersion add InstanceId " followed by the dialect's guid type and " NULL", then the matching statement for InstanceName with the string type, and the caller sees neither. Under the new lines the preview returns exactly those two strings in that order and executes nothing, while the upgrade path executes the same two. Once they have run, both checks find their columns and the preview returns an empty list.

Now take a database with no DBVersion table, but with an ExecutedScripts table that has no WhenExecuted column. The present code runs two ALTER statements, one for WhenExecuted with the default '2016-01-01 00:00:00' and one for Version with the default '0.0.0.0'. The preview returns those two and nothing else. This case matters because a preview that gave up when DBVersion is absent would look reasonable and would be wrong.

The Id step on ExecutedScripts is where order counts most. The column is added, then filled by uuid_generate_v4() or NEWID(), and only then constrained. On PostgreSQL that makes six statements in all, and on the other branch four. All of them go into the list as they stand, including the UPDATE, because a reviewer needs to see that rows are touched as well as columns. The update text is the function call and not a generated value, so a preview commits to no particular ids.

I leave the pairing of WhenExecuted and Version alone. Only WhenExecuted is checked and both columns are added together, so a table that has WhenExecuted but lacks Version is not repaired. That is a separate question about upgrades that stop halfway. Changing it here would alter which statements run, while this work promises that they stay the same. The preview at least shows the pair side by side.

Two limits deserve to be plain to callers. The list is a snapshot: if the schema changes between the preview and the upgrade, the upgrade decides again from the schema it finds. And the new method needs a real connection, because the whole answer comes from inspecting the tables; the general generator can fall back to a creation script without one, but there is no equivalent here, and the existing table check should reject a null argument.

A test should pin the equivalence and not only the texts. With a session manager that records ExecuteNativeUpdate calls, I would take the preview for an old schema, check that nothing has been recorded, then run GetDbVersion and compare the recorded statements with the preview, element by element. The same comparison should cover a missing DBVersion table and the Id step under both the PostgreSQL and the other dialect branch. A fully upgraded schema should give an empty list and no recorded calls.

@@ -2,7 +2,8 @@
  * Inspects a database through NHibernate and produces the statements that upgrade its schema. The
  * constructor opens a connection once to fix IsFreshDb from whether a DBVersion table exists.
  * GetDbVersion first adds any missing columns to older DBVersion and ExecutedScripts tables, then
- * reads one DBVersion row. Script generation asks NHibernate for a full creation script on a fresh
+ * reads one DBVersion row. GenerateDbVersionUpgradeScripts lists those same column statements
+ * without running them. Script generation asks NHibernate for a full creation script on a fresh
  * database or with no connection, and otherwise for an update script diffed against live metadata,
  * passing each statement through a vendor-specific transform.
  */
@@ -66,6 +67,20 @@
         {
             var scripts = GenerateUpdateScript(connection);
             return scripts;
+        }
+
+        /// <summary>
+        /// Lists the statements that GetDbVersion would run against older DBVersion and
+        /// ExecutedScripts tables, in the order it would run them, and leaves the database
+        /// unchanged. The list is empty when nothing is missing. These statements come before the
+        /// general upgrade script, which should be generated once they have been applied. Unlike
+        /// GenerateSchemaUpgradeScripts, this needs a connection, because the answer depends
+        /// entirely on the tables found there.
+        /// </summary>
+        public List<string> GenerateDbVersionUpgradeScripts(IDbConnection connection)
+        {
+            var tableExists = TableExists("DBVersion", connection);
+            return GetDbVersionColumnScripts(connection, tableExists);
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100", Justification = "The queries does not accept arguments and contains valid SQL content.")]
@@ -201,12 +216,28 @@
         }
 
         /// <summary>
-        /// Brings older schemas forward. Each ALTER is guarded by ColumnExists, so once the columns
-        /// exist a rerun changes nothing. Column types come from the dialect, giving
-        /// vendor-specific type names.
+        /// Brings older schemas forward by running the collected statements in order. The list is
+        /// complete before the first statement runs.
         /// </summary>
         private void UpdateDbVersionColumns(IDbConnection connection, bool tableExists)
         {
+            foreach (var script in GetDbVersionColumnScripts(connection, tableExists))
+            {
+                sessionManager.ExecuteNativeUpdate(script);
+            }
+        }
+
+        /// <summary>
+        /// Collects the statements that older schemas still need, and only reads metadata to do so.
+        /// Each ALTER is guarded by ColumnExists, so once the columns exist the list is empty.
+        /// Without a DBVersion table, only the WhenExecuted and Version columns of ExecutedScripts
+        /// are considered. Column types come from the dialect, giving vendor-specific type names.
+        /// </summary>
+        private List<string> GetDbVersionColumnScripts(IDbConnection connection, bool tableExists)
+        {
+            // No check below may depend on the effect of a statement collected earlier, because
+            // nothing has run yet while the list is being built.
+            var scripts = new List<string>();
             var dateTimeTypeName = Dialect.GetTypeName(SqlTypeFactory.DateTime);
             var stringTypeName = Dialect.GetTypeName(SqlTypeFactory.GetString(255));
 
@@ -215,35 +246,12 @@
                 var guidTypeName = Dialect.GetTypeName(SqlTypeFactory.Guid);
                 var booleanTypeName = Dialect.GetTypeName(SqlTypeFactory.Boolean);
 
-                if (!ColumnExists("DBVersion", "ImportedRevision", connection))
-                {
-                    sessionManager.ExecuteNativeUpdate("alter table DBVersion add ImportedRevision bigint null");
-                }
-
-                if (!ColumnExists("DBVersion", "ImportedPart", connection))
-                {
-                    sessionManager.ExecuteNativeUpdate("alter table DBVersion add ImportedPart bigint null");
-                }
-
-                if (!ColumnExists("DBVersion", "IsDeleted", connection))
-                {
-                    sessionManager.ExecuteNativeUpdate("alter table DBVersion add IsDeleted " + booleanTypeName + " null");
-                }
-
-                if (!ColumnExists("DBVersion", "WhenDeleted", connection))
-                {
-                    sessionManager.ExecuteNativeUpdate("alter table DBVersion add WhenDeleted " + dateTimeTypeName + " NULL");
-                }
-
-                if (!ColumnExists("DBVersion", "InstanceId", connection))
-                {
-                    sessionManager.ExecuteNativeUpdate("alter table DBVersion add InstanceId " + guidTypeName + " NULL");
-                }
-
-                if (!ColumnExists("DBVersion", "InstanceName", connection))
-                {
-                    sessionManager.ExecuteNativeUpdate("alter table DBVersion add InstanceName " + stringTypeName + " NULL");
-                }
+                AddColumnIfMissing(scripts, connection, "DBVersion", "ImportedRevision", "bigint null");
+                AddColumnIfMissing(scripts, connection, "DBVersion", "ImportedPart", "bigint null");
+                AddColumnIfMissing(scripts, connection, "DBVersion", "IsDeleted", booleanTypeName + " null");
+                AddColumnIfMissing(scripts, connection, "DBVersion", "WhenDeleted", dateTimeTypeName + " NULL");
+                AddColumnIfMissing(scripts, connection, "DBVersion", "InstanceId", guidTypeName + " NULL");
+                AddColumnIfMissing(scripts, connection, "DBVersion", "InstanceName", stringTypeName + " NULL");
 
                 // The Id column is added first without NOT NULL. Every existing row then gets a
                 // fresh guid, and only then is NOT NULL and the primary key applied, since
@@ -252,23 +260,23 @@
                 {
                     bool isNpgsql = Dialect is PostgreSQL83Dialect;
                     var newIdFuncName = isNpgsql ? "uuid_generate_v4()" : "NEWID()";
-                    sessionManager.ExecuteNativeUpdate("alter table ExecutedScripts add Id " + guidTypeName);
-                    sessionManager.ExecuteNativeUpdate("update ExecutedScripts set Id = " + newIdFuncName);
+                    scripts.Add("alter table ExecutedScripts add Id " + guidTypeName);
+                    scripts.Add("update ExecutedScripts set Id = " + newIdFuncName);
 
                     // PostgreSQL sets NOT NULL in a separate statement and builds the primary key
                     // from a unique index; the other branch changes the type and nullability in
                     // one ALTER COLUMN.
                     if (isNpgsql)
                     {
-                        sessionManager.ExecuteNativeUpdate("alter table ExecutedScripts alter column Id type " + guidTypeName);
-                        sessionManager.ExecuteNativeUpdate("alter table ExecutedScripts alter column Id set not null");
-                        sessionManager.ExecuteNativeUpdate("create unique index PK_ExecutedScripts on ExecutedScripts (Id)");
-                        sessionManager.ExecuteNativeUpdate("alter table ExecutedScripts add primary key using index PK_ExecutedScripts");
+                        scripts.Add("alter table ExecutedScripts alter column Id type " + guidTypeName);
+                        scripts.Add("alter table ExecutedScripts alter column Id set not null");
+                        scripts.Add("create unique index PK_ExecutedScripts on ExecutedScripts (Id)");
+                        scripts.Add("alter table ExecutedScripts add primary key using index PK_ExecutedScripts");
                     }
                     else
                     {
-                        sessionManager.ExecuteNativeUpdate("alter table ExecutedScripts alter column Id " + guidTypeName + " not null");
-                        sessionManager.ExecuteNativeUpdate("alter table ExecutedScripts add constraint PK_ExecutedScripts primary key (Id)");
+                        scripts.Add("alter table ExecutedScripts alter column Id " + guidTypeName + " not null");
+                        scripts.Add("alter table ExecutedScripts add constraint PK_ExecutedScripts primary key (Id)");
                     }
                 }
             }
@@ -280,11 +288,30 @@
             {
                 if (!ColumnExists("ExecutedScripts", "WhenExecuted", connection))
                 {
-                    sessionManager.ExecuteNativeUpdate(
+                    scripts.Add(
                         $"ALTER TABLE ExecutedScripts ADD WhenExecuted {dateTimeTypeName} NOT NULL DEFAULT '2016-01-01 00:00:00'");
-                    sessionManager.ExecuteNativeUpdate(
+                    scripts.Add(
                         $"ALTER TABLE ExecutedScripts ADD Version {stringTypeName} NOT NULL DEFAULT '0.0.0.0'");
                 }
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Collects an ALTER for a column that the table does not have yet. The definition is the
+        /// type name followed by the nullability.
+        /// </summary>
+        private void AddColumnIfMissing(
+            List<string> scripts,
+            IDbConnection connection,
+            string tableName,
+            string columnName,
+            string definition)
+        {
+            if (!ColumnExists(tableName, columnName, connection))
+            {
+                scripts.Add("alter table " + tableName + " add " + columnName + " " + definition);
             }
         }
 
